The end-of-stage summary shows its three cash amounts and the total all at once, so the player never sees how the reward builds up. Let the amounts count up from zero one after another (distance, zombies hit, average speed), with the total growing alongside. The count has to run while game time is slowed or paused, and a tap or click anywhere should finish it. Confirming early must still pay the full reward. Setting the same line twice today pays it twice while its row shows only the last amount; the total should always match the rows.

The summary is finished the moment it appears. Each of the three setters works out its cash, adds it to m_totalCash, writes its own label and refreshes the total label, all within one call. The running controller makes these calls back to back, once each, before it hands over the screenshot. By the time anything is drawn, every number is final and nothing links the three rows to the sum below them.

The cause is that the class has no notion of an amount that is owed but not yet shown. A row exists only as a Text field, and once the string is written, the integer behind it survives only as part of m_totalCash. To count a row up I need its target and its currently displayed value side by side, and for the growing total I need the displayed values of all three. So each cash label gets a small companion object that holds its label, its cash and what it shows so far.

The same lack explains the second oddity. Because the setters use += on m_totalCash but plain assignment on the label, a repeated call leaves the two disagreeing. With distance 50 and both ratios at 1, the formula gives 50 plus 10 times 1.2, so 62. Calling that setter twice today leaves 62 in the row and 124 in the total. Once every row remembers its own cash, I can rebuild the total as the sum of the rows, and the second call simply replaces the first, giving 62 in both.

I keep m_totalCash as the amount to be paid and never let the display feed into it. It is complete as soon as the last setter returns, exactly as now, and the confirm handler goes on adding it to the player's money. The total label, on the other hand, is built from what the rows currently show. Keeping these two apart is the most important property of the design: an animation must not be able to cost the player cash.

A coroutine is the obvious alternative. I prefer a plain Update with an index, a timer and a flag, because restarting after another setter call and finishing early then come down to setting a few fields. With coroutines I would have to stop a running one whenever a setter is called again, and three setters arriving in one frame would start and stop it repeatedly.

The clock matters. OnDestroy says that game time may be slowed or paused while this dialog exists, so a timer on Time.deltaTime could crawl or never move at all. I use Time.unscaledDeltaTime. Its drawback is that it reports the real length of a slow frame, and the frame that builds the dialog and takes a screenshot is probably a slow one. Capping each step at 0.1 seconds means a hitch delays the count slightly instead of swallowing the first row.

For timing I choose half a second of counting per row and a quarter of a second of rest before the next. Take distance 50, 10 zombies hit and a speed figure that has reached 216 by the time it is priced, with all ratios at 1: the rows are worth 62, 30 and 216, and the total is 308. Today all four numbers are there on the first drawn frame. With the count, a quarter of a second in, the distance row shows 31 and the total 31. At one second the zombie row is halfway at 15 and the total reads 77. At about 1.75 seconds the speed row shows 108 and the total 200, and at two seconds everything is at its final value.

Rounding needs a little care. While a row is counting, I floor the partial amount, so it never shows more than it pays. Once progress reaches 1, I take the stored integer itself rather than a product with a float, so a large reward cannot end up slightly off through float precision. The rounding up that decides the actual reward stays where it is, inside each setter.

A row can be worth nothing, for instance when no zombie is hit or when the vehicle data is missing. Its label should read 0, as it does today, but spending three quarters of a second watching it stay at 0 would look like a stall. The stepping loop therefore moves straight past such a row and carries on with the next in the same frame. If all three rows are 0, the count ends on its first step and the total reads 0.

Players who have seen this screen many times will want to skip it. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's touch simulation, a tap. It finishes every row at once and leaves the button alone. A press that lands on Ok finishes the count when it goes down, and the click on release confirms as usual, so no additional tap is needed. A stray tap carried over from driving may skip the count early; that costs only the animation, and I accept it rather than add a period in which input is ignored.

The confirm handler can also be reached without a pointer press being seen first. I have it finish the count before it does anything else, so the labels show the full reward while the next scene loads. Finishing does nothing when no count is running, which makes it safe to call there unconditionally. The day counter and the payment that follow are untouched.

The order of the rows has to be fixed somewhere. The running controller sets the average speed before the zombies, so following call order would count the rows in an order that depends on the caller. Awake looks the labels up as distance, zombies hit and average speed, which is probably also how they stand on screen, and I use that order. It is still worth checking against the dialog's layout. The descriptive values next to the cash, such as the distance itself, keep appearing immediately, since they are facts about the run rather than something being earned.

The public setters keep their signatures, and the existing sequence of calls ends with the same labels and the same payout as before. What a caller can notice is that the cash labels start at 0 right after the calls, and that a repeated call replaces its row and restarts the count from the first one. Any row that has not been set yet also reads 0 as soon as another one is set. Two comments become false, the file header's description of the setters and the remark that calling the distance setter twice adds twice, so both have to be reworded.

A test should first pin down the money: call the three setters, confirm at once, and check that the full 308 from the example is paid. It should then check that a repeated distance of 50 leaves 62 rather than 124 when the other rows are 0, that the total label equals the sum of the row labels part way through and at the end, that a press brings all labels to their final values, that a zero row takes no time of its own, and that the count still completes with Time.timeScale at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-stage summary, builds a cash reward from distance, zombies hit and average
- * speed, and moves the run forward when the player confirms. The three Set methods each add their
- * cash to m_totalCash and refresh the total label. Pressing Ok or PickCar advances the day, pays
+ * speed, and moves the run forward when the player confirms. The three Set methods each store the
+ * cash of their row; m_totalCash is the sum of the rows and is complete at once, while the labels
+ * count up to it row by row in Update. A tap ends the count early and never changes what is paid.
+ * Pressing Ok or PickCar advances the day, pays
  * the total, in one mode moves copyId to the next stage or city, saves and loads the Garage scene.
  * Stage ids are read as cityId×10000 plus a stage number, with stage 3 ending a city.
  */
@@ -16,9 +18,20 @@
 	private Transform m_background;
 	private Transform m_packBackground;
 	private Text m_arrive;
-	private Text m_DistancesCash;
-	private Text m_ZombiesHitCash;
-	private Text m_AverageSpeedCash;
+	// Time a row takes to count from 0 to its cash, and the rest before the next row starts.
+	private const float RowCountSeconds = 0.5f;
+	private const float RowPauseSeconds = 0.25f;
+	// Longest step taken in one frame, so that a slow frame does not swallow a whole row.
+	private const float MaxRevealStep = 0.1f;
+	private RewardRow m_distancesRow;
+	private RewardRow m_zombiesHitRow;
+	private RewardRow m_averageSpeedRow;
+	// The rows in the order in which they count up.
+	private RewardRow[] m_rows;
+	// Row that is counting now, the time spent on it, and whether a count is running at all.
+	private int m_revealIndex = 0;
+	private float m_revealTime = 0.0f;
+	private bool m_revealing = false;
 	private Text m_TotalCashValue;
 	// 总资金
 	private int m_totalCash = 0;
@@ -34,6 +47,32 @@
 	private Sprite m_screenShot = null;
 
 	private string m_platform = "unknown";
+
+	/// <summary>
+	/// One cash row of the summary: the amount it pays and the amount its label shows so far.
+	/// </summary>
+	private class RewardRow
+	{
+		public int Cash { get; set; }
+		public int ShownCash { get; private set; }
+
+		private Text m_label;
+
+		public RewardRow(Text label)
+		{
+			m_label = label;
+		}
+
+		/// <summary>
+		/// Shows a part of the cash, rounded down; from 1 on the label holds the exact amount.
+		/// </summary>
+		/// <param name="progress"></param>
+		public void Show(float progress)
+		{
+			ShownCash = progress < 1.0f ? Mathf.FloorToInt(Cash * progress) : Cash;
+			m_label.text = ShownCash.ToString();
+		}
+	}
 
 	/// <summary>
 	/// 初始化
@@ -46,9 +85,11 @@
 		m_background = transform.FindChild("Background/Background");
 		m_packBackground = transform.FindChild("Background/PackBackground");
 		m_arrive = m_background.FindChild("Arrive").GetComponent<Text>();
-		m_DistancesCash = m_background.Find("DistancesCash/Text").GetComponent<Text>();
-		m_ZombiesHitCash = m_background.Find("ZombiesHitCash/Text").GetComponent<Text>();
-		m_AverageSpeedCash = m_background.Find("AverageSpeedCash/Text").GetComponent<Text>();
+		m_distancesRow = new RewardRow(m_background.Find("DistancesCash/Text").GetComponent<Text>());
+		m_zombiesHitRow = new RewardRow(m_background.Find("ZombiesHitCash/Text").GetComponent<Text>());
+		m_averageSpeedRow = new RewardRow(m_background.Find("AverageSpeedCash/Text").GetComponent<Text>());
+		// The count follows this order, whatever order the Set methods are called in.
+		m_rows = new RewardRow[] { m_distancesRow, m_zombiesHitRow, m_averageSpeedRow };
 		m_TotalCashValue = m_background.Find("TotalCashValue/Text").GetComponent<Text>();
 		if (m_platform.Equals("unknown"))
 		{
@@ -108,6 +149,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the count of the cash rows until all of them show their full amount
+	/// </summary>
+	void Update()
+	{
+		if (!m_revealing)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A tap or click anywhere ends the count. A press on a button still reaches it.
+			FinishReveal();
+			return;
+		}
+		// Unscaled time keeps the count going while the game time is slowed or paused.
+		AdvanceReveal(Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep));
+	}
+
+	/// <summary>
+	/// Moves the count forward by the given time
+	/// </summary>
+	/// <param name="deltaTime"></param>
+	private void AdvanceReveal(float deltaTime)
+	{
+		m_revealTime += deltaTime;
+		while (m_revealIndex < m_rows.Length)
+		{
+			RewardRow row = m_rows[m_revealIndex];
+			// A row without cash already shows 0 and is passed without using any time.
+			if (row.Cash != 0)
+			{
+				row.Show(m_revealTime / RowCountSeconds);
+				if (m_revealTime < RowCountSeconds + RowPauseSeconds)
+				{
+					break;
+				}
+				m_revealTime -= RowCountSeconds + RowPauseSeconds;
+			}
+			m_revealIndex++;
+		}
+		m_revealing = m_revealIndex < m_rows.Length;
+		UpdateTotalCash();
+	}
+
+	/// <summary>
+	/// Ends a running count with every row at its full amount; does nothing when none is running
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (!m_revealing)
+		{
+			return;
+		}
+		m_revealing = false;
+		foreach (RewardRow row in m_rows)
+		{
+			row.Show(1.0f);
+		}
+		UpdateTotalCash();
+	}
+
 	void OnDestroy()
 	{
 		// Restores normal time speed, so slowed or paused game time does not carry over after this
@@ -123,6 +226,8 @@
 	/// </summary>
 	void OnOkButtonClicked()
 	{
+		// The labels show the full reward while the next scene loads, even after an early press.
+		FinishReveal();
 		DataManager.GetInstance().user.day++;
 		// Pays the total gathered so far, so any Set call that has not run by now adds nothing.
 		DataManager.GetInstance().user.money += m_totalCash;
@@ -189,12 +294,10 @@
 				cash = (totalDistance + (totalDistance - 40) * 1.2f) * vehicleData.moneyMultiRatio * copyData.moneyMultiRatio;
 			}
 		}
-		// Cash is rounded up and added even when it stays 0 because vehicle or copy data is
-		// missing; calling this twice adds twice.
-		m_totalCash += Mathf.CeilToInt(cash);
-		UpdateTotalCash();
 		SetText("DistancesValue", string.Format(text, totalDistance));
-		m_DistancesCash.text = string.Format("{0}", Mathf.CeilToInt(cash).ToString());
+		// Cash is rounded up, and is 0 when vehicle or copy data is missing; calling this again
+		// replaces the amount of the row.
+		SetRowCash(m_distancesRow, Mathf.CeilToInt(cash));
 	}
 	
 	/// <summary>
@@ -211,11 +314,9 @@
 		{
 			// Three per hit times both ratios, rounded up: 10 hits with ratios 1.5 and 1 give 45.
 			cash = Mathf.CeilToInt(zombiesHit * 3 * vehicleData.moneyMultiRatio * copyData.moneyMultiRatio);
-			m_totalCash += cash;
 		}
 		SetText("ZombiesHitValue", string.Format(text, zombiesHit));
-		m_ZombiesHitCash.text = cash.ToString();
-		UpdateTotalCash();
+		SetRowCash(m_zombiesHitRow, cash);
 	}
 	
 	/// <summary>
@@ -233,19 +334,43 @@
 		if (vehicleData != null)
 		{
 			cash = Mathf.CeilToInt(speed * vehicleData.moneyMultiRatio);
-			m_totalCash += cash;
 		}
 		SetText("AverageSpeedValue", string.Format(text, speed));
-		m_AverageSpeedCash.text = string.Format("{0}", cash.ToString());
+		SetRowCash(m_averageSpeedRow, cash);
+	}
+
+	/// <summary>
+	/// 更新总价格
+	/// </summary>
+	private void UpdateTotalCash()
+	{
+		// Adds up what the rows show now, which equals m_totalCash once the count has ended.
+		int shownTotal = 0;
+		foreach (RewardRow row in m_rows)
+		{
+			shownTotal += row.ShownCash;
+		}
+		m_TotalCashValue.text = shownTotal.ToString();
+	}
+
+	/// <summary>
+	/// Stores the cash of one row, rebuilds the total to pay and starts the count from the first row
+	/// </summary>
+	/// <param name="changedRow"></param>
+	/// <param name="cash"></param>
+	private void SetRowCash(RewardRow changedRow, int cash)
+	{
+		changedRow.Cash = cash;
+		m_totalCash = 0;
+		foreach (RewardRow row in m_rows)
+		{
+			m_totalCash += row.Cash;
+			row.Show(0.0f);
+		}
+		m_revealIndex = 0;
+		m_revealTime = 0.0f;
+		m_revealing = true;
 		UpdateTotalCash();
-	}
-
-	/// <summary>
-	/// 更新总价格
-	/// </summary>
-	private void UpdateTotalCash()
-	{
-		m_TotalCashValue.text = string.Format("{0}", m_totalCash.ToString());
 	}
 	
 	/// <summary>
